A lightsaber blade grows out smoothly when it is ignited, but when the player holsters it the blade, its light and its glow vanish in a single frame. Putting the saber away therefore looks like a glitch, and other players get no visual cue. When the saber is holstered while it stays the selected weapon, its blade should shrink back into the hilt over a fraction of a second, stopping at walls and leaving no sparks, marks or trail. Switching to another weapon, dying or being hidden should still drop the blade at once.

The blade has one animated direction only. On the way out, ExtendBlade starts the length at k_StartLengthUnits and adds k_ExtendUnitsPerMs for each millisecond of frame time, so going from 1 to 40 units takes 780 ms. On the way in there is no counterpart. The branch of LateUpdate that handles !hasSaber sets m_LengthUnits to 0, calls HideBlade and returns, and the comment on the field says the same: the length is reset to 0 whenever the saber is not out.

Take a fully grown blade at 40 units and a frame of 16 ms. Today the first frame after holstering leaves m_LengthUnits at 0, with the mesh hidden and the light disabled. What I want is 38.4 units on that frame, 36.8 on the next and so on down. That follows from a retract rate of 0.1 units per millisecond, twice the growth rate. From 40 down to 1 it is 390 ms, which reads as a quick, deliberate motion without keeping a lit blade around long after the player has put it away.

The branch covers two situations that look different to a viewer: the saber holstered while still selected, and some other weapon selected. In the second the hand probably already holds the new weapon, so a blade shrinking out of it would look wrong. I therefore try the retraction only when isWeaponSelected is true, and everything else falls through to the present reset and hide.

I put the retraction into its own method, TryRetractBlade, which draws one frame and says whether there was anything to draw. When it returns false, the caller runs exactly the statements it runs today, so every way of ending or refusing a retraction meets in one place: length 0, HideBlade, return. The alternative is to let the holstered case run on through the normal path with a negative growth step. That path also raises contact effects and feeds the trail, and I would have to thread a flag through all of it to switch those off.

The main trap is that m_LengthUnits alone does not say whether a blade was visible. The comment just below the branch states that the grown length is kept when the blade has no pose. So a player can have 40 units stored while nothing is on screen, for example because he is dead. If he comes back with the saber holstered, a retraction that trusts the length would conjure a full blade out of nowhere and shrink it at the new position. Today that case simply shows no blade, and it has to stay so.

For that reason I keep a separate m_IsBladeDrawn. DrawBlade sets it from the same k_MinDrawnLengthUnits comparison that decides whether to hide, and HideBlade clears it. A retraction starts or continues only if the flag is still set from the previous frame. A blade hidden for any reason has gone through HideBlade, so it cannot come back just because the saber is holstered.

A respawn on the same component raises the same question, since the flag could still be set from before. OnSpawned already prepares m_HasColor and m_Weapon for the first frame, so clearing m_IsBladeDrawn belongs there. I could have cleared m_LengthUnits instead, but a player who respawns with the saber already out might then see it grow where it did not before, and that is not part of this request.

For the pose I reuse TryGetBlade with isFlying passed as false. It should refuse a dead or hidden player and a saber in flight, and then the method returns false and the blade goes at once. What still has to be checked is that the model keeps supplying a blade pose while the saber is holstered. I expect it does, since the pose probably comes from the hand bone. If it does not, the result is merely the sudden disappearance we have now.

The shrinking blade must not poke through a wall, so it needs a raycast, but ClipToWorld is the wrong tool because it is where touching a surface gets its effects. A saber being put away should not start new scorch marks. TryRetractBlade casts its own ray over the current length, without the extra contact unit, and only takes the distance from it.

The order of clipping and shrinking matters. Suppose the stored length is 40 but a wall stands 20 units from the hilt. If I only limited what is drawn, the stored length would fall from 40 while the visible blade stayed at 20 for about 200 ms, and holstering would seem to lag. So a hit lowers m_LengthUnits itself to 20 first, and the step is subtracted afterwards: with 16 ms the first frame shows 18.4. Clipping first also keeps the ray length positive, since the subtraction can go below zero on a very long frame and is followed directly by the check that ends the retraction.

That check uses k_StartLengthUnits, so the blade ends at the same length at which it begins to grow. From 40 units at a steady 16 ms, the 24th frame still draws 1.6 units, and the 25th would reach about 0 and instead returns false, after which the length is reset and the blade hidden. A single long hitch of 400 ms does the same in one step.

Contact and trail should end when the saber is holstered, just as they do today, not when the blade has finished shrinking. HideBlade already clears the contact point so the next touch starts a new mark, and it also ends the trail. I split that half out as EndContactAndTrail and call it from both places. HideBlade keeps its behaviour, and a retracting blade gets the contact and trail half without being hidden.

Igniting again in the middle of a retraction now differs from before, and I think for the better. The length is no longer 0 at that moment, so ExtendBlade carries on from whatever is left: at 20 units and 16 ms the next frame shows 20.8, whereas today it would drop to 1 and start over. The comments on the field and in ExtendBlade have to say this. UpdateLoopSound still receives the same hasSaber value, so whatever the hum does on holstering stays as it is. The component is added to the player without any settings, and the weapon muzzle query used by the event presenter does not touch the blade, so neither is affected.

A test should pin the 38.4 and 36.8 sequence for 16 ms frames, the end after the 25th frame, and the wall at 20 units giving 18.4 with no sparks or marks. It should also cover the refusals: another weapon selected, a player who dies part way through, and a holstered saber after a stretch with no visible blade, each of which must show nothing on the very first frame. Finally, re-igniting at 20 units should continue upward from there.

@@ -5,8 +5,9 @@
  * weapon-hand helpers, and OnDespawned disposes them and disables it again, so LateUpdate runs
  * only while those helpers exist. Each LateUpdate plays switch sounds and refreshes color, hilt,
  * held weapon and hum. It then grows the blade, clips it against the world with sparks, marks and
- * wall sounds, ticks the trail, and draws the blade and light. Lengths are kept in Quake units and
- * converted to meters through Jk2Units.
+ * wall sounds, ticks the trail, and draws the blade and light. A saber that is holstered while it
+ * stays the selected weapon instead shrinks its blade back into the hilt, without contact effects
+ * or trail. Lengths are kept in Quake units and converted to meters through Jk2Units.
  */
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
 using Synotia.JediArena.Runtime.Game.Characters.Networked;
@@ -36,6 +37,11 @@
         /// 50 units per second, so a blade growing from 1 reaches 40 after 780 ms of frames.
         /// </summary>
         const float k_ExtendUnitsPerMs = 50f / 1000f;
+        /// <summary>
+        /// 100 units per second, twice the growth rate, so a holstered 40-unit blade is back at 1
+        /// after 390 ms of frames.
+        /// </summary>
+        const float k_RetractUnitsPerMs = 100f / 1000f;
 
         /// <summary>
         /// The raycast reaches one unit past the tip, so surfaces just beyond the blade already
@@ -115,10 +121,16 @@
         SaberColor m_Color;
         Color32 m_TrailColor;
         /// <summary>
-        /// Current grown length in units. It is reset to 0 whenever the saber is not out, so the
-        /// next ignition grows from the start.
+        /// Current grown length in units. It shrinks while a holstered blade retracts and is reset
+        /// to 0 once the saber is away, so the next ignition grows from the start. An ignition
+        /// during the retraction grows on from the length that is left.
         /// </summary>
         float m_LengthUnits;
+        /// <summary>
+        /// Whether the last frame showed a blade. m_LengthUnits cannot tell, because it is kept
+        /// while the blade has no pose. Only a blade that was showing may retract.
+        /// </summary>
+        bool m_IsBladeDrawn;
         float m_NextSparkTime;
         float m_WallSoundTime;
         /// <summary>
@@ -164,6 +176,10 @@
 
             if (!hasSaber)
             {
+                // Only a saber holstered while it is still the selected weapon retracts. With
+                // another weapon selected the blade goes at once.
+                if (isWeaponSelected && TryRetractBlade(state, isHidden))
+                    return;
                 m_LengthUnits = 0;
                 HideBlade();
                 return;
@@ -226,6 +242,8 @@
             // first weapon as a change.
             m_HasColor = false;
             m_Weapon = (byte)Jk2Weapon.WP_NONE;
+            // A blade left over from an earlier spawn must not retract on the first frame.
+            m_IsBladeDrawn = false;
             enabled = true;
         }
 
@@ -305,9 +323,46 @@
             return m_Networked.ModelView.TryGetBlade(out basePoint, out direction);
         }
 
+        /// <summary>
+        /// Draws one frame of a holstered blade shrinking back into the hilt. Returns false when
+        /// there is no blade left to show; the caller then resets and hides it.
+        /// </summary>
+        bool TryRetractBlade(RemotePlayerState state, bool isHidden)
+        {
+            // A player who was dead or hidden can still have a grown length stored. Such a blade
+            // was not on screen, so it must not appear only to shrink.
+            if (!m_IsBladeDrawn)
+                return false;
+            if (!TryGetBlade(state, false, isHidden, out Vector3 basePoint, out Vector3 direction))
+                return false;
+
+            // A blade cut short by a wall shrinks from the wall, not from its full length, so the
+            // motion is visible from the first frame.
+            if (PresentationWorld.Raycast(
+                basePoint,
+                direction,
+                Jk2Units.ToMeters(m_LengthUnits),
+                out RaycastHit hit))
+            {
+                m_LengthUnits = Jk2Units.ToQuakeUnits(hit.distance);
+            }
+
+            // The blade ends at the same length at which it starts to grow.
+            float elapsedMilliseconds = Time.deltaTime * 1000;
+            m_LengthUnits -= elapsedMilliseconds * k_RetractUnitsPerMs;
+            if (m_LengthUnits < k_StartLengthUnits)
+                return false;
+
+            EndContactAndTrail();
+            DrawBlade(basePoint, direction, m_LengthUnits);
+            return true;
+        }
+
         void ExtendBlade()
         {
-            // The first frame after ignition jumps to 1 unit, and growth then follows frame time:
+            // A saber ignited again while its blade retracts grows on from the length that is
+            // left. Otherwise the first frame after ignition jumps to 1 unit. Growth follows frame
+            // time:
             // at 60 fps, about 16.7 ms adds about 0.83 units.
             if (m_LengthUnits < k_StartLengthUnits)
             {
@@ -363,7 +418,8 @@
 
         void DrawBlade(Vector3 basePoint, Vector3 direction, float lengthUnits)
         {
-            if (lengthUnits < k_MinDrawnLengthUnits)
+            m_IsBladeDrawn = lengthUnits >= k_MinDrawnLengthUnits;
+            if (!m_IsBladeDrawn)
             {
                 HideBlade();
                 return;
@@ -394,6 +450,15 @@
         {
             m_Blade.Hide();
             m_Light.enabled = false;
+            m_IsBladeDrawn = false;
+            EndContactAndTrail();
+        }
+
+        /// <summary>
+        /// Ends wall contact and the trail. A retracting blade needs this while it is still drawn.
+        /// </summary>
+        void EndContactAndTrail()
+        {
             // Clearing contact makes the next touch start a new mark instead of joining an old
             // point.
             m_HasContactPoint = false;
